The outside-mask panel always fades its full-screen center mask over a fixed 0.3 seconds, and callers have no way to change that. Some screens want a slower or quicker reveal, and some want the side masks with no fade at all. Callers should be able to give the fade duration when building the panel, with zero or less meaning "no fade mask". The existing parameterless entry point must keep its current 0.3-second behaviour. Also, the fade's alpha should stop at 0 on its last frame instead of dipping slightly below it.

Today the panel is built through a single public entry point, `Create()`. It puts the left and right side masks into a `VFPanelBuilder`. When `IsMock` is true, it also adds the full-screen center mask from `CreateFadeInMask()`. The fade mask's `Update` lambda adds `Time.deltaTime` to a captured `timer`. It divides that by the constant `FadeTime` (0.3f) and sets `uiTexture.alpha` to `1.0f - progressRate * AlphaRate`. `IsDestroy` returns true once `progressRate >= 1.0f`. Nothing in that chain accepts a duration, so every panel built this way fades in exactly 0.3 seconds.

That is the gap. The duration is a private constant and the only switch on the fade mask is a private static flag, so a caller cannot ask for a longer reveal or for the side masks alone. The helper's job is to build this one panel. Which fade it gets is a per-call choice, and it belongs in the call, not in a constant that means editing the helper.

In the program, a delegate factory hands out `MaskBuildHelper.Create` as a method group. That conversion needs `Create` to stay a single, parameterless method. If I added an overload `Create(float)`, the method group conversion would likely still resolve against a parameterless delegate type. But that depends on the target type, and it becomes ambiguous if the target is a loose `Delegate`. I would rather not make that existing line depend on overload resolution. So the new behaviour goes into a separately named public method, `CreateWithFadeTime(float fadeTime)`. `Create()` becomes a one-line call to it with `FadeTime`. The name is the only new thing callers have to learn, and the old line keeps converting exactly as before.

I considered a few other routes. One is making `IsMock` public or settable. That only gives an on/off switch, not a duration. It would also be process-wide state, so one screen disabling the fade would silently disable it for the next. Another is making `FadeTime` a mutable static, which has the same shared-state problem. Passing the value as an argument keeps each build self-contained. That matches what the existing comment already stresses: the fade's timer and texture reference live in locals captured per builder, so every build starts a fresh fade. The duration now joins those captured values through the `fadeTime` parameter of `CreateFadeInMask`.

For the "no fade" case I am using the duration itself instead of a second boolean parameter. A duration of zero or less cannot be faded over anyway. With the current arithmetic, a zero duration would divide by zero: `timer / 0` gives positive infinity after the first frame, or NaN on a frame where `timer` is still zero. A negative duration would give negative progress that never reaches 1, so `IsDestroy` would never fire. Treating `fadeTime > 0.0f` as the condition for adding the mask avoids all of those. It also gives callers an obvious way to ask for side masks only. A NaN duration also fails the `>` comparison, so it also builds without the fade mask, which is the safe reading. Positive infinity passes the check and yields progress 0 forever, so the mask would stay opaque and never be destroyed. I am leaving that as the caller's explicit choice, not special-casing it.

The `IsMock` gate stays exactly as it is and is combined with the new check as `IsMock && fadeTime > 0.0f`. The doc comment on `IsMock` currently says it is the only gate on adding the fade mask and that the mask is always added. That becomes false, so I am rewriting it to say the mask is also left out when the requested duration is zero or less. The file header likewise says the texture fades "over FadeTime seconds" and mentions only `Create`. I am updating it to describe `FadeTime` as the default, mention the duration-taking entry point, and state the zero-or-less rule. `FadeTime` itself gets a short summary saying it is the duration `Create` uses.

Inside the fade mask, the divisor changes from `FadeTime` to the captured `fadeTime`. I am also wrapping the division in `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the file already imports. Without the clamp, the frame that crosses the end of the fade produces `progressRate` slightly above 1, so alpha is set slightly below 0 for that frame before `IsDestroy` removes the object. With a configurable duration, a very short fade can overshoot by a lot: a 0.01-second fade on a 0.016-second frame gives progress 1.6 and alpha −0.6. Clamping keeps alpha in [0, 1] with `AlphaRate` at 1. It does not change when destruction happens, because a clamped value of exactly 1 still satisfies `progressRate >= 1.0f`. The comment inside `IsDestroy` currently says alpha "reaches or passes 0". I am correcting it to say the clamped alpha sits at exactly 0 on that frame.

The worked example in the `Update` comment uses 0.3, so it needs restating in terms of the given duration. With the default 0.3, after 0.15 seconds `progressRate` is 0.15 / 0.3 = 0.5 and alpha is 0.5, same as today. With a requested 0.6, the same 0.15 seconds gives 0.25 progress and alpha 0.75.

Two concrete cases compare old and new. Calling `Create()` with a frame sequence that reaches 0.32 seconds currently sets alpha to 1 − 0.32 / 0.3 ≈ −0.067 on the last frame and then destroys the mask. Under the new lines, `Create()` forwards 0.3. The panel has the same three children in the same order and is destroyed on the same frame, but that last frame's alpha is 0 rather than about −0.067. Calling `CreateWithFadeTime(0.0f)` is new. It builds the panel with only the left and right masks, and nothing is ever divided by zero.

The order of children does not change. The side masks are still listed in the collection initializer first, and the fade mask, when present, is appended after them. That matters if the panel builder assigns depth by insertion order, which is probably the case given that `Depth` enumerates them.

Nothing outside this helper needs to change. `CreateLeftMask`, `CreateRightMask` and `MaskTexture` are untouched. `CreateFadeInMask` is private, so changing its signature to take `fadeTime` affects only the one call site inside the new method. `AlphaRate` keeps its meaning. Its comment still holds because the clamp applies to progress, and progress still runs from 0 to 1.

A test for this should pin down several things. `CreateWithFadeTime(0.0f)` and a negative duration produce a panel with two children and no center mask. A positive duration produces three, with the center mask last. With `Time.deltaTime` driven to fixed steps, the alpha at half the duration is 0.5. Once elapsed time passes the duration, the alpha reported is exactly 0 and `IsDestroy` returns true on that same frame. `Create()` should also behave identically to `CreateWithFadeTime(0.3f)`. That guards the existing method-group use and keeps the default from drifting away from the constant.

@@ -1,7 +1,9 @@
 /*
  * Builds the outside-mask panel: two tiled side masks at x −290 and +290 that span the display
- * height, plus a full-screen texture that fades from opaque to transparent over FadeTime seconds.
- * Create assembles and creates the panel in one call. The fade keeps its timer and texture
+ * height, plus a full-screen texture that fades from opaque to transparent over a fade time
+ * (FadeTime seconds by default). Create assembles and creates the panel in one call;
+ * CreateWithFadeTime does the same with a caller-chosen duration, and a duration of zero or less
+ * leaves the fade mask out so only the side masks are built. The fade keeps its timer and texture
  * reference in locals that each builder captures, so every Create starts a fresh fade. Once
  * progress reaches 1, the fade reports that it can be destroyed.
  */
@@ -19,11 +21,14 @@
     /// </summary>
     private const float AlphaRate = 1f;
 
+    /// <summary>
+    /// Fade duration in seconds used by Create.
+    /// </summary>
     private const float FadeTime = 0.3f;
 
     /// <summary>
-    /// The only gate on adding the fade mask; nothing in this class assigns it, so the fade mask is
-    /// always added.
+    /// Gate on adding the fade mask; nothing in this class assigns it. The fade mask is added
+    /// whenever the requested fade time is greater than zero, and left out otherwise.
     /// </summary>
     private static bool IsMock = true;
 
@@ -47,6 +52,18 @@
     /// </summary>
     public static void Create()
     {
+        CreateWithFadeTime(FadeTime);
+    }
+
+    /// <summary>
+    /// フェード時間を指定したマスクのビルド処理
+    /// </summary>
+    /// <param name="fadeTime">
+    /// Seconds the center mask takes to go from opaque to transparent. Zero or less (or NaN) builds
+    /// the panel with the side masks only.
+    /// </param>
+    public static void CreateWithFadeTime(float fadeTime)
+    {
         var panelBuilder = new VFPanelBuilder
         {
             NameAndDepth = PanelDepth.OutsideMask,
@@ -56,9 +73,9 @@
                     CreateRightMask()
                 }
         };
-        if (IsMock)
+        if (IsMock && fadeTime > 0.0f)
         {
-            panelBuilder.Children.Add(CreateFadeInMask());
+            panelBuilder.Children.Add(CreateFadeInMask(fadeTime));
         }
         panelBuilder.Create();
     }
@@ -101,11 +118,12 @@
     /// <summary>
     /// フェードインマスクビルダー返却
     /// </summary>
+    /// <param name="fadeTime">Fade duration in seconds; the caller guarantees it is greater than zero.</param>
     /// <returns>フェードインマスクビルダー</returns>
-    private static IVFGameObjectBuilder CreateFadeInMask()
+    private static IVFGameObjectBuilder CreateFadeInMask(float fadeTime)
     {
-        // Captured by the lambdas below, so this state belongs to this one builder and is not
-        // shared between Create calls.
+        // Captured by the lambdas below, together with fadeTime, so this state belongs to this one
+        // builder and is not shared between Create calls.
         UITexture uiTexture = null;
         float timer = 0.0f;
         float progressRate = 0.0f;
@@ -123,16 +141,18 @@
             LocalPosition = new VFPosition(0.0f, 0.0f, 0.0f),
             Update = () =>
             {
-                // Worked example: after 0.15 s, progressRate is 0.15 / 0.3 = 0.5 and alpha is 0.5;
-                // at 0.3 s the rate is 1 and alpha is 0.
+                // Worked example with the default 0.3 s: after 0.15 s, progressRate is
+                // 0.15 / 0.3 = 0.5 and alpha is 0.5; at 0.3 s the rate is 1 and alpha is 0.
+                // Progress is clamped to [0, 1] so an overshooting last frame leaves alpha at 0
+                // instead of below it.
                 timer += Time.deltaTime;
-                progressRate = timer / FadeTime;
+                progressRate = Mathf.Clamp01(timer / fadeTime);
                 uiTexture.alpha = 1.0f - progressRate * AlphaRate;
             },
             IsDestroy = () =>
             {
-                // Becomes true on the frame progress reaches 1, the same frame alpha reaches or
-                // passes 0.
+                // Becomes true on the frame progress reaches 1, the same frame the clamped alpha
+                // reaches exactly 0.
                 return progressRate >= 1.0f;
             }
         };
